When someone opens the containing folder, the converted file or the HTML file of a worksheet, the control hands over the path without checking that it still exists, and says nothing itself if it does not. A source file of an unrecognized type also opens nothing and only trips an assertion that omits the extension. Tell the user in a message box which file or folder cannot be found, or that the source type is not recognized. Assertions about an unknown menu entry or extension should name the offending value. Targets that exist should open as they do now.

The open action ends in a switch over the context menu entry, and every successful branch comes down to a call to UrlUtils.TryOpenUrl. The containing folder branch passes the directory of DestinationFile, the converted file branch passes MctxFile or McdxFile depending on the source extension, and the HTML branch passes HtmlFile. None of them asks whether the path is there, and none looks at what came of the call. From this control's side a missing target and an opened one look exactly alike.

The availability side does not close that gap. The HTML entry is enabled when SaveStatus is CompleteOK, which records how an earlier save ended rather than what is on disk now. A user can finish a conversion, tidy the output folder, come back to the grid and pick an entry that is still enabled for a file that is gone. That is an ordinary sequence of events, and it deserves a sentence on screen.

The second silent case is the source extension switch. Its default branch fails an assertion and leaves. An assertion speaks to a developer, probably only in some builds, so the person who clicked has no dependable explanation. The text is also thin for the developer: it says the extension is invalid without saying which one it is. The two default branches for an unknown menu entry have the same weakness, and because they share one text they don't even tell whether the availability check or the open action raised them.

I want the existence check just before the call, in one small helper that takes the path, the check to apply and the text for a missing target. Folders need Directory.Exists and files need File.Exists, so passing the check as a delegate keeps a single body for all four calls. If the target exists, TryOpenUrl receives the same path it receives today; if not, the user gets a warning that names the path.

The tempting alternative is to disable the entries when the target is missing, by testing the disk in the CanExecute handler. I decide against it. WPF re-queries commands often, so that would mean frequent disk access, possibly against network folders, and a greyed entry still would not say why. Relying on the outcome of TryOpenUrl is the other option. The name suggests it reports success, but what it returns has to be checked first, and a bare failure would not separate a missing file from one that has no program to open it.

Take a worksheet whose McdxFile is C:\out\a.mcdx and whose source is C:\in\a.mcd, with the output deleted after conversion. Under the present lines the .mcd case passes C:\out\a.mcdx to TryOpenUrl and the control adds nothing. Under the new lines File.Exists returns false, TryOpenUrl is not called, and a box says that the file "C:\out\a.mcdx" cannot be found or accessed and may have been moved, renamed or deleted. With the file in place, the call is the same as before.

For a source of C:\in\a.txt, the present default branch asserts that the file extension of the ConvertedFile is invalid, and nothing more happens. The new branch puts '.txt' into the assertion text and then tells the user that the converted file of "C:\in\a.txt" cannot be opened because its type is not recognized. I keep the assertion because reaching this branch is still a programming concern. The unknown menu entry gets a better assertion only: it can come from a bad value in code, not from anything a user can put right.

Some paths need care. Path.GetDirectoryName gives null for a null path and an empty string for a bare name such as a.mcdx. Both existence checks answer false for those without throwing, but a message quoting an empty path would be useless, so an empty or null path gets its own sentence saying that no location is recorded. File.Exists also answers false when the file cannot be reached for lack of permission, which is why the wording says found or accessed. The folder text adds that the folder may not have been created yet, since the folder entry does not have to wait for a finished conversion.

The message box needs an owner so that it stays above the right window. I use Window.GetWindow on the control, because the control may be hosted in more than one way: the application hosts construct it directly in two places. If the control sits in no window the result is null, and the overload that takes an owner does not accept null, so that case uses the overload without one. Opening a file should not start to fail merely because there is no window to attach a warning to.

The texts go into constants beside the helpers. Resource entries would be the better home if these messages are to be translated, but a lookup for a key that does not exist yields null and would make string.Format throw, and new keys mean touching the markup too. Moving the texts there later changes nothing in how the helpers work.

Callers notice one thing: an open request for a missing target now blocks on a modal warning, including when it comes from code through one of the public open methods. I think that is right for an action a person asks for, but any unattended use should be checked. It is also worth confirming that MctxFile, McdxFile and HtmlFile hold plain file system paths, as they probably do, because File.Exists would reject a file URI. A file that exists but has no associated program remains a matter for TryOpenUrl, as does one deleted between the check and the call.

Tests should pin down that an existing folder and an existing file of each kind still reach TryOpenUrl with the same path, and that a missing one does not. They should also cover a bare file name for the folder entry, a .txt source and the control outside any window. The message box makes the failing cases awkward to automate, so a manual pass over those is a reasonable start.

@@ -129,7 +129,9 @@
                                     e.CanExecute = (item.SaveStatus == ConverterStatus.CompleteOK);
                                     break;
                                 default:
-                                    DebugTools.FailAssertion("Invalid parameter in the context menu converter");
+                                    DebugTools.FailAssertion(string.Format(
+                                        "Invalid parameter '{0}' in the context menu converter while checking availability",
+                                        menuItem));
                                     break;
                             }
                             return;
@@ -142,6 +144,8 @@
 
         /// <summary>
         /// Repeats the CanExecute checks, then opens the chosen target through UrlUtils.TryOpenUrl.
+        /// A target that is not on disk, or a source file of an unrecognized type, is reported to
+        /// the user instead.
         /// </summary>
         public void OpenFileFromConverter(object sender, ExecutedRoutedEventArgs e)
         {
@@ -161,7 +165,7 @@
                             switch (menuItem)
                             {
                                 case ConverterContextMenuItem.ContainingFolder:
-                                    UrlUtils.TryOpenUrl(Path.GetDirectoryName(item.DestinationFile));
+                                    OpenOrReport(Path.GetDirectoryName(item.DestinationFile), Directory.Exists, FolderMissingText);
                                     break;
                                 case ConverterContextMenuItem.ConvertedFile:
                                     {
@@ -173,24 +177,29 @@
                                         {
                                             case SharedConstants.ExtXMCT:
                                             case SharedConstants.ExtMCT:
-                                                UrlUtils.TryOpenUrl(item.MctxFile);
+                                                OpenOrReport(item.MctxFile, File.Exists, FileMissingText);
                                                 break;
                                             case SharedConstants.ExtXMCD:
                                             case SharedConstants.ExtMCD:
                                             case SharedConstants.ExtXMCDZ:
-                                                UrlUtils.TryOpenUrl(item.McdxFile);
+                                                OpenOrReport(item.McdxFile, File.Exists, FileMissingText);
                                                 break;
                                             default:
-                                                DebugTools.FailAssertion("Invalid file extension of the ConvertedFile in the context menu converter");
+                                                DebugTools.FailAssertion(string.Format(
+                                                    "Invalid source file extension '{0}' of the ConvertedFile in the context menu converter",
+                                                    extension));
+                                                ReportOpenFailure(UnknownSourceTypeText, item.SourceFile);
                                                 break;
                                         }
                                     }
                                     break;
                                 case ConverterContextMenuItem.HtmlFile:
-                                    UrlUtils.TryOpenUrl(item.HtmlFile);
+                                    OpenOrReport(item.HtmlFile, File.Exists, FileMissingText);
                                     break;
                                 default:
-                                    DebugTools.FailAssertion("Invalid parameter in the context menu converter");
+                                    DebugTools.FailAssertion(string.Format(
+                                        "Invalid parameter '{0}' in the context menu converter while opening",
+                                        menuItem));
                                     break;
                             }
                             return;
@@ -199,6 +208,53 @@
                 }
             }
             DebugTools.FailAssertion("Cannot open converted file/folder from Mathcad Converter RMB");
+        }
+
+        /// <summary>
+        /// Caption and texts for ReportOpenFailure; {0} is the path the message is about.
+        /// </summary>
+        private const string OpenFailedCaption = "Cannot open";
+        private const string FileMissingText =
+            "The file \"{0}\" cannot be found or accessed. It may have been moved, renamed or deleted.";
+        private const string FolderMissingText =
+            "The folder \"{0}\" cannot be found or accessed. It may have been moved, renamed or deleted, or not created yet.";
+        private const string UnknownSourceTypeText =
+            "The converted file of \"{0}\" cannot be opened because the type of this source file is not recognized.";
+        private const string NoPathText = "No location is recorded for the selected worksheet.";
+
+        /// <summary>
+        /// Opens the path through UrlUtils.TryOpenUrl if the given check finds it on disk;
+        /// otherwise shows missingText to the user.
+        /// </summary>
+        private void OpenOrReport(string path, Func<string, bool> exists, string missingText)
+        {
+            if (!exists(path))
+            {
+                ReportOpenFailure(missingText, path);
+                return;
+            }
+            UrlUtils.TryOpenUrl(path);
+        }
+
+        /// <summary>
+        /// Tells the user why nothing was opened. A null or empty path gets NoPathText, since
+        /// quoting it would say nothing.
+        /// </summary>
+        private void ReportOpenFailure(string text, string path)
+        {
+            string message = string.IsNullOrEmpty(path) ? NoPathText : string.Format(text, path);
+
+            // The overload with an owner does not accept null, which is what GetWindow returns
+            // when the control is not inside a window.
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+            {
+                MessageBox.Show(owner, message, OpenFailedCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(message, OpenFailedCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
